A player lookup can be answered without a record for every id that was asked for. Today such an id looks the same as one that was never requested: the base info lookup returns null for both. A screen therefore cannot tell whether to keep waiting for a player or show that the player does not exist.

Let callers ask whether the server has answered for an id without returning a player. This should also work for lookups made with a custom success callback. Existing lookups, callbacks and the progress flag should behave as they do now.

The class keeps one piece of knowledge per player: the record in userBaseInfoDictionary, if a reply delivered one. As the header comment says, GetUserBaseInfo only reads that cache and returns null until a reply holding the id has arrived. Null thus covers two different situations: nobody has had an answer about this id yet, or an answer came and the player was not in it. The second is a definite result, and at present it is dropped.

The cause sits in FindUserBaseInfo. It knows the requested ids, but it hands the success callback straight to RestFindUserBaseInfo, so nothing on this side compares what was asked with what came back. The callback receives only the request object. I don't know whether that object exposes the ids it was built with, so I should not depend on it. The one place that certainly has both halves is FindUserBaseInfo itself, provided it holds on to the ids until the reply comes.

I could do the comparison inside SuccessFindUserInfo, but that method is replaced whenever a caller passes its own callback, and its signature carries no id list. The contacts window and the album feed both pass custom callbacks, and both also call SuccessFindUserInfo themselves, so changing its parameters would disturb them. Wrapping whichever callback is chosen covers both paths with one piece of code. The wrapper records the unanswered ids first and then calls the handler, so a handler can already ask the new question about the reply it is processing.

The result goes into a set of ids beside the dictionary, read through IsUnknownUser. Storing null records in the dictionary would be shorter, but it would blur the meaning of a cache that is documented as every player looked up so far. For each reply I add all requested ids to the set and then remove those that the reply holds. That order also handles a player who was absent earlier and is present now: the id leaves the set as soon as a record for it comes back.

Take a lookup for "a1" and "nobody" where the reply holds only "a1". Under the present lines, with the default handler, "a1" gets its record and "nobody" gives null, exactly as an id such as "b2" that was never requested does. With the new lines those results stay, but IsUnknownUser gives true for "nobody" and false for both "a1" and "b2". If a later reply to a request for "nobody" does hold that player, the answer turns to false.

The ids have to be copied when the request starts. The contacts window passes a list owned by the player info object, and that list could probably change while the call is under way; comparing the reply with a changed list would mark ids that were never sent. A null list still reaches the request as it does now, with an empty list used for the comparison. If PayloadReply is null, nothing is recorded and the handler still runs, since a missing payload says nothing about any player.

There are a few limits worth stating in the comments. The answer follows the latest reply, so a player cached earlier can be reported as unknown while the old record is still available; I prefer that to deleting data a screen may be using. With a custom callback, a returned player may be neither unknown nor cached, because the cache is still left to that callback. A failed call goes through the failure callback, which I pass on untouched, so a connection problem never marks anyone as missing. Null and empty ids always give false.

A test should request one existing and one nonexistent id and check the answer for both, plus an id that was never requested. It should repeat this with a custom callback, querying from inside it, and change the caller's list before the reply arrives. Further cases are a failed call, which must leave the answers alone, and an absent player who appears in a later reply. InProgress should still be cleared by the default handler and left to the caller otherwise, because the wrapper never touches it.

@@ -3,7 +3,9 @@
  * its id for later lookups. FindUserBaseInfo sets InProgress and starts the request as a coroutine
  * on the game manager. SuccessFindUserInfo clears the flag and fills the cache, while
  * FailureFindUserInfo shows a dialog whose Okay button clears it. GetUserBaseInfo only reads the
- * cache, so it returns null until a reply holding that id has arrived.
+ * cache, so it returns null until a reply holding that id has arrived. IsUnknownUser tells whether
+ * that null is final for now: it is true for an id that was asked for and that the latest reply
+ * about it did not hold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
     /// Every player looked up so far; a later reply updates the players it holds.
     /// </summary>
     static Dictionary<string,UserBaseInfo> userBaseInfoDictionary = new Dictionary<string, UserBaseInfo>();
+
+    /// <summary>
+    /// Ids that were requested but missing from the latest reply about them.
+    /// </summary>
+    static System.Collections.Generic.HashSet<string> unknownZenmetorIds = new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// True if the server answered a request for this id without returning a player. False while no
+    /// reply has arrived, and after a failed call. A record cached earlier is kept even if a later
+    /// reply lacks that player.
+    /// </summary>
+    public static bool IsUnknownUser(string zenmetorID)
+    {
+        if (string.IsNullOrEmpty(zenmetorID))
+            return false;
+
+        return unknownZenmetorIds.Contains(zenmetorID);
+    }
 
     public static UserBaseInfo GetUserBaseInfo(string zenmetorID)
     {
@@ -38,16 +58,39 @@
 
     /// <summary>
     /// Passing a custom success callback replaces SuccessFindUserInfo, so that reply is not added
-    /// to the cache and InProgress is left for the caller to clear.
+    /// to the cache and InProgress is left for the caller to clear. Ids missing from the reply are
+    /// remembered for IsUnknownUser either way, before the success callback runs.
     /// </summary>
     public static void FindUserBaseInfo(List<string> zenmetorIds, RestFindUserBaseInfo.Success findUserInfo = null, RestFindUserBaseInfo.Failure failedFindUserInfo = null)
     {
         InProgress = true;
 
+        // The caller may change its list before the reply arrives, so compare against a copy.
+        List<string> requestedIds = zenmetorIds == null ? new List<string>() : new List<string>(zenmetorIds);
+        RestFindUserBaseInfo.Success handleReply = findUserInfo == null ? SuccessFindUserInfo : findUserInfo;
+
         RestFindUserBaseInfo restFindUserBaseInfo = new RestFindUserBaseInfo(zenmetorIds, 
-                                                                             findUserInfo == null ? SuccessFindUserInfo : findUserInfo, 
+                                                                             delegate(RestFindUserBaseInfo reply)
+                                                                             {
+                                                                                 RememberUnknownUsers(requestedIds, reply);
+                                                                                 handleReply(reply);
+                                                                             },
                                                                              failedFindUserInfo == null ? FailureFindUserInfo : failedFindUserInfo);
         StarGameManager.Instance.StartCoroutine(NetworkManager.Instance.RestCall(restFindUserBaseInfo));
+    }
+
+    static void RememberUnknownUsers(List<string> requestedIds, RestFindUserBaseInfo restFindUserBaseInfo)
+    {
+        // Without a payload the reply says nothing about any player.
+        if (restFindUserBaseInfo.PayloadReply == null)
+            return;
+
+        foreach (string zenmetorId in requestedIds)
+            unknownZenmetorIds.Add(zenmetorId);
+
+        // Players the reply does hold are known, even if an earlier reply lacked them.
+        foreach (UserBaseInfo userBaseInfo in restFindUserBaseInfo.PayloadReply.userBaseInfos)
+            unknownZenmetorIds.Remove(userBaseInfo.zenmetorId);
     }
 
     public static void SuccessFindUserInfo(RestFindUserBaseInfo restFindUserBaseInfo)
